Disposing a layout design window cleans up only the designer component container and whatever the base form tears down. The bitmap used as the layout buffer is left to the garbage collector, so its unmanaged pixel memory lingers after the window is gone. The window is also a message filter, and disposal does nothing to stop it being consulted if it is still registered.

Once a layout window has been disposed, its layout buffer should be freed promptly and it should no longer take part in message filtering. Disposing it twice must remain harmless.

Dispose currently does two things. When disposing is true it disposes the component container if there is one, and in every case it then calls base.Dispose, which destroys the window handle and disposes the child controls. That covers everything the container or the Controls collection knows about. It does not cover what the form holds in other ways, and two such things matter here: the Bitmap in mLayoutBmpBuf and the form's own role as an IMessageFilter.

The bitmap is the plainer problem. It is neither a control nor a designer component, so neither step reaches it. Its pixels live in unmanaged GDI+ memory, and the collector sees only a small managed wrapper, so it has little reason to hurry. If the buffer were 1600 by 1200 pixels at 32 bits per pixel, that would be 7,680,000 bytes staying allocated until a finalizer happens to run. The main frame constructs a LayoutDesignWindow for a layout, so a user who opens and closes several layouts in one session can pile up several such buffers.

The filter is about lifetime rather than memory alone. The application's filter list holds a strong reference to each registered filter and consults it for every message taken from the queue. If the form is disposed while still registered, it stays reachable along with all its fields, and PreFilterMessage goes on being called on an object whose controls are gone. Other code in the form probably unregisters it on an ordinary close, which is worth checking, but Dispose is the one place that every way of ending the form should pass through. Application.RemoveMessageFilter does nothing for a filter that is not registered, so calling it there is safe either way.

Order matters. The filter should go first, before anything it might touch is torn down. The bitmap should go after base.Dispose, because until the window handle is destroyed a paint could still want to draw from the buffer, and a disposed Bitmap throws when it is used. Freeing it beside the container would be shorter, but it opens that gap. I also want the buffer freed if base.Dispose throws, for instance from a handler that runs during teardown, so the base call goes in a try with the release in its finally. An exception from the base call still propagates as it does today.

Another option is to put the bitmap into the component container, but Bitmap is not an IComponent, so it would need a wrapper, and the wrapper would have to follow the field whenever the buffer is replaced. Reading the field at disposal time always finds the current bitmap. I keep the release in a small private method next to the field, which clears the field before disposing the bitmap. That leaves Dispose readable and ties the ownership rule to the thing owned.

Take a form with a live buffer that is still registered as a filter. Under the present lines, Dispose(true) leaves mLayoutBmpBuf pointing at an undisposed bitmap and the registration in place. Under the new lines the registration is gone, the bitmap is disposed and the field is null. A second Dispose(true) finds no registration and a null field, so both steps do nothing. With Dispose(false) neither step runs, which respects the existing rule that a finalizer pass must not touch managed objects.

Some things I leave alone on purpose. The form does not dispose the ProjectLayout it is constructed with, since that comes from outside and presumably outlives the window. I assume the buffer belongs to this form alone; it still has to be checked that no other object keeps that Bitmap after the window closes. The comment on the base call says it runs last, and the summary at the top of the file describes the same two-step order, so both need rewording to stay true.

A test should create the form, give it a buffer, register it as a filter and dispose it on the same thread, since filter registration is per thread. It should then check that using the old bitmap throws, that the field is null, and that PreFilterMessage is not called when another message is pumped. Disposing again, and disposing a form that never had a buffer, should both complete quietly.

@@ -3,8 +3,9 @@
  * implements IMessageFilter, so it can inspect window messages before they are dispatched. The
  * message identifiers cover mouse-button presses inside and outside the client area, plus focus
  * and child-activation notices. The form keeps designer-created controls, drawing and layout
- * state, and a set of stored event-handler delegates. Dispose releases the designer component
- * container first, then lets the base Form tear down its window and child controls.
+ * state, and a set of stored event-handler delegates. Dispose first takes the form out of the
+ * message filter list and releases the designer component container, then lets the base Form
+ * tear down its window and child controls, and frees the layout bitmap buffer at the very end.
  */
 using SylaRio.Events;
 using System;
@@ -130,15 +131,32 @@
             // on a finalizer pass they may already have been collected and must not be touched.
             if (disposing)
             {
+                // The application's filter list holds a strong reference to each registered
+                // filter, so a form left in it stays reachable and is still asked about every
+                // message after its controls are gone. Removing a filter that is not registered
+                // does nothing, so this is safe even if it was taken out earlier.
+                Application.RemoveMessageFilter(this);
+
                 // The container stays null unless designer code creates one for non-control
                 // components such as ToolTip or ImageList, so the check avoids a
                 // NullReferenceException.
                 if (this.components != null)
                     this.components.Dispose();
             }
-            // Runs last, so Form destroys its window handle and disposes the controls in its
-            // Controls collection after the component container has been cleaned up.
-            base.Dispose(disposing);
+            try
+            {
+                // Form destroys its window handle and disposes the controls in its Controls
+                // collection after the component container has been cleaned up.
+                base.Dispose(disposing);
+            }
+            finally
+            {
+                // The buffer goes after the window, because a paint could still draw from it
+                // until the handle is destroyed. It is a managed object, so a finalizer pass
+                // leaves it alone.
+                if (disposing)
+                    this.ReleaseLayoutBmpBufOnDispose();
+            }
         }
 
         /// <summary>
@@ -185,6 +203,22 @@
         /// レイアウトビットマップバッファ
         /// </summary>
         private Bitmap mLayoutBmpBuf;
+
+        /// <summary>
+        /// レイアウトビットマップバッファを解放します。
+        /// </summary>
+        /// <remarks>
+        /// The pixels live in unmanaged GDI+ memory, and the bitmap is neither a control nor a
+        /// designer component, so nothing else in Dispose reaches it. The field is cleared first,
+        /// so a second Dispose finds nothing left to release.
+        /// </remarks>
+        private void ReleaseLayoutBmpBufOnDispose()
+        {
+            Bitmap buffer = this.mLayoutBmpBuf;
+            this.mLayoutBmpBuf = null;
+            if (buffer != null)
+                buffer.Dispose();
+        }
 
         /// <summary>
         /// レイアウト更新有無
